On the advance invoice correction parameters form, changing the declared amount or declared percent updates the other figures, but changing the correction amount or the remaining amount does nothing beyond storing the typed value. The form then shows four figures that contradict each other. Someone who knows how much they want to correct by, or how much should stay open on the order, has to work out the declared amount by hand. Editing either of those two amounts should bring the other three figures into line. Edits of the declared amount and percent must give the results they give today.

The value-changed handler looks at which field the event names and recalculates in two cases only. If it is DeclaredAmount, the percent is derived from it and SetAmounts fills in the correction and remaining amounts. If it is DeclaredPercent, the declared amount is derived by rounding and SetAmounts runs again. Any other field goes straight to GetResult, and the comment above the branches says exactly that.

For a field unrelated to the arithmetic this is right. CorrectionAmount and RemainingAmount are not unrelated, though: they are tied to the declared value by fixed formulas. The correction is the declared value minus the maximum, and the remaining amount is the order gross minus the advance invoices total minus the correction. When one of them is the edited field, the handler returns the typed number next to three figures that still describe the earlier state.

Take a maximum of 1000, an order gross of 5000, advance invoices of 3000 and a declared amount of 1000. The percent is 100, the correction 0 and the remaining amount 2000. If the user now types a correction of -200, the present code returns -200 with the declared amount still 1000, the percent still 100 and the remaining amount still 2000. With the new branch the declared amount becomes 800, the percent 80 and the remaining amount 5000 - 3000 + 200, which is 2200.

The remaining amount works the same way with one more step. Starting from the same state, typing 2500 into RemainingAmount means a correction of 5000 - 3000 - 2500, so -500. That gives a declared amount of 500 and a percent of 50, and recomputing the remaining amount from that correction returns 2500, the number the user typed. Today only the 2500 would change and the other three would stay put.

I want the declared amount to remain the one value everything else follows from. Each new branch could write its own three assignments, but that would spread the same formulas over several places and make it easy for one to drift. Instead I turn the edited value back into a correction, get the declared amount from it, and let the existing SetAmounts produce the other two. The remaining-amount branch differs only in how it arrives at the correction, so both can share one small helper.

The percent calculation is now needed outside the DeclaredAmount branch as well, so I move it into a helper of its own with its expression unchanged. It still leaves the percent unrounded and still gives 0 when the maximum is 0. A declared 250 against a maximum of 1000 is 25 before and after. The DeclaredPercent branch keeps its rounding to two decimals away from zero, and it must not call the percent helper, because that would replace the percent the user typed with one derived from the rounded amount.

I do not round in the new cases. A typed declared amount is not rounded today, and the new paths only add and subtract decimals, so a typed amount with two decimals is not given any more by the arithmetic itself. Rounding would also let the handler alter the number the user has just entered. With a maximum of 0, a correction of -200 gives a declared amount of -200 and a percent of 0. A correction that goes below the negative of the maximum likewise yields a negative declared amount. I leave that alone here, since validation already checks the declared amount against the correction minimum and is the proper place to refuse it.

Two things about the form still have to be checked. The first is whether these two fields accept input there; if they are read-only, the new branches stay idle until that is opened up. The second is whether the client raises a value-changed event for fields that the server has just filled in. If it does, a percent edit that rounds the declared amount could come back as a correction edit and recompute the percent. The declared amount written by that same branch carries that risk already, so this is probably not how the form behaves.

The comments have to follow the behaviour. The one above the branches claims that only two fields trigger a recalculation, and the file's opening description speaks of keeping just the declared amount and percent in step; both become false. I also want the description of SetAmounts to mention that its formulas are now inverted elsewhere, because a change to one side without the other would quietly break the agreement between the fields. The viewer service obtains this class through the service factory by type, and neither the constructor nor any public member needs to change for this.

Tests should pin down both new directions with the figures above, checking all four fields each time, and add the zero maximum case with a percent of 0. One test per existing direction is worth having too: declared 250 of 1000 gives 25 percent, and 12.3445 percent of 1000 gives 123.45 with the typed percent intact. A last one should edit a field outside the four, such as PaymentBreakdown, and confirm that none of the linked figures move.

@@ -3,8 +3,9 @@
  * node: after-load, value-changed, validation and update. Each handler builds a typed
  * AdvanceInvoiceCorrectionParameters DTO from the operation arguments through the metadata DTO
  * factory, changes fields on it and hands it back through GetResult. Value changes keep the
- * declared amount and the declared percent of the correction maximum in step, then recompute the
- * correction and remaining amounts. Validation adds a rule that the declared amount may not fall
+ * declared amount, the declared percent of the correction maximum, the correction amount and the
+ * remaining amount in step, whichever of the four is edited; the other figures always follow from
+ * the declared amount. Validation adds a rule that the declared amount may not fall
  * below the correction minimum. The names accepted by CanExecuteOperation, dispatched by
  * ExecuteOperation and listed by GetOperations are the same four, so a new operation has to be
  * added in all three places.
@@ -135,14 +136,13 @@
                 if ( operationArgs.OperationParams.ContainsKey( "EventParams" ) )
                 {
                     var eventParams = operationArgs.OperationParams[ "EventParams" ] as ExecuteEventOperationParams;
-                    // Only edits of DeclaredAmount or DeclaredPercent trigger a recalculation, and
-                    // any other field comes back unchanged through GetResult.
+                    // An edit of DeclaredAmount, DeclaredPercent, CorrectionAmount or
+                    // RemainingAmount recalculates the other three, and an edit of any other field
+                    // leaves all four as they came. The declared amount is settled first, and the
+                    // correction and remaining amounts are then derived from it.
                     if ( parameters.DeclaredAmount.IsField( eventParams.FieldPath, false ) )
                     {
-                        // The percent is left unrounded, and a zero maximum yields 0 instead of
-                        // dividing by zero; for example, a declared 250 against a maximum of 1000
-                        // gives 25.
-                        parameters.DeclaredPercent.Value = parameters.CorrectionMaximumAmount.Value == 0 ? 0 : 100 * parameters.DeclaredAmount.Value / parameters.CorrectionMaximumAmount.Value;
+                        SetDeclaredPercent( parameters );
                         SetAmounts( parameters.DeclaredAmount.Value, parameters );
                     }
                     else if ( parameters.DeclaredPercent.IsField( eventParams.FieldPath, false ) )
@@ -151,6 +151,18 @@
                         // away from zero: 12.3445 % of 1000 is 123.445, which becomes 123.45.
                         parameters.DeclaredAmount.Value = Math.Round( parameters.DeclaredPercent.Value / 100 * parameters.CorrectionMaximumAmount.Value, 2, MidpointRounding.AwayFromZero );
                         SetAmounts( parameters.DeclaredAmount.Value, parameters );
+                    }
+                    else if ( parameters.CorrectionAmount.IsField( eventParams.FieldPath, false ) )
+                    {
+                        SetDeclaredFromCorrection( parameters.CorrectionAmount.Value, parameters );
+                    }
+                    else if ( parameters.RemainingAmount.IsField( eventParams.FieldPath, false ) )
+                    {
+                        // The remaining amount is first turned back into a correction: with an
+                        // order gross of 5000 and advance invoices of 3000, a remaining 2500 means
+                        // a correction of -500.
+                        decimal correctionAmount = parameters.ForeignOrderValueGross.Value - parameters.ForeignOrderAdvanceInvoicesTotal.Value - parameters.RemainingAmount.Value;
+                        SetDeclaredFromCorrection( correctionAmount, parameters );
                     }
 
                     return metadataDTOFactory.GetResult( parameters, operationArgs );
@@ -167,6 +179,9 @@
         }
 
         /// <summary>
+        /// Derives the correction and remaining amounts from the declared value. Edits of those two
+        /// amounts are worked back through the inverse of these formulas, in ExecuteValueChanged
+        /// and SetDeclaredFromCorrection, so both directions have to change together.
         /// The correction amount is the declared value minus the maximum, so it is zero or negative
         /// while the declared value does not exceed the maximum. Example: maximum 1000 and declared
         /// 800 give a correction of −200, and with an order gross of 5000 and advance invoices of
@@ -178,6 +193,28 @@
             parameters.RemainingAmount.Value = parameters.ForeignOrderValueGross.Value - parameters.ForeignOrderAdvanceInvoicesTotal.Value - parameters.CorrectionAmount.Value;
         }
 
+        /// <summary>
+        /// Derives the percent from the declared amount. The percent is left unrounded, and a zero
+        /// maximum yields 0 instead of dividing by zero; for example, a declared 250 against a
+        /// maximum of 1000 gives 25.
+        /// </summary>
+        private void SetDeclaredPercent( AdvanceInvoiceCorrectionParameters parameters )
+        {
+            parameters.DeclaredPercent.Value = parameters.CorrectionMaximumAmount.Value == 0 ? 0 : 100 * parameters.DeclaredAmount.Value / parameters.CorrectionMaximumAmount.Value;
+        }
+
+        /// <summary>
+        /// Works back from a correction amount to the declared amount and brings the other figures
+        /// in line with it. Example: a correction of -200 against a maximum of 1000 gives a declared
+        /// 800 and a percent of 80. Nothing is rounded, so the typed amount is kept.
+        /// </summary>
+        private void SetDeclaredFromCorrection( decimal correctionAmount, AdvanceInvoiceCorrectionParameters parameters )
+        {
+            parameters.DeclaredAmount.Value = parameters.CorrectionMaximumAmount.Value + correctionAmount;
+            SetDeclaredPercent( parameters );
+            SetAmounts( parameters.DeclaredAmount.Value, parameters );
+        }
+
         private OperationResult ExecuteOperationNotImplemented( ExecuteOperationArgs operationArgs )
         {
             return new OperationResult( operationArgs, $"Operacja '{operationArgs.OperationName}' nie jest zaimplementowana", MessageSeverity.Critical );
